The "what's new" screens always keep a 520-wide sidebar and give the content panel whatever width is left. On a narrow or portrait screen that leaves a thin strip: at a width of 768 the content gets only 248, and below 520 its width turns negative. The release notes are the point of these screens, so they should stay readable there. When there is too little room for both panels side by side, the title area should sit above the content and both should use the available width. Screens at least 1000 wide must look as they do today.

LayoutChildren has a single arrangement. It reserves 520 for the sidebar, takes the smaller of 960 and Width minus 520 for the content panel, and centres the pair horizontally. Both panels get the same height, Height minus twice the edge margin. That suits a wide screen, and the comment there works through 1920 and 1280, but nothing handles the case where the remainder becomes too small to read in.

The cause is that the sidebar never yields. Every unit of width lost below 1480 comes out of the content panel, although the sidebar holds just a version label and a title. Take a screen of 768 by 1024. The content width is the smaller of 960 and 248, so 248; the edge margin is the smaller of 96 and 102.4, so 96; sidebarLeft is 0 and both panels are 832 high. More than two thirds of the width goes to the title column. At a width of 500 the content width comes out at minus 20, which is no usable size for a panel or a scroll view.

Shrinking the sidebar in proportion is the obvious smaller remedy, but I don't think it goes far enough. The title is set at its trimmed size, so a much narrower sidebar would soon be narrower than its own text, and at 768 the content would still be sharing the row. Moving the sidebar above the content gives the notes the full width, and the sidebar's two labels already read from top to bottom, so they make a natural header.

I choose the arrangement from the width the content would get side by side, not from the orientation. If Width minus 520 is less than 480, the panels stack. The comparison is strict, so a screen exactly 1000 wide still has 480 left and keeps the present arrangement, while 999 stacks. The 1280 case from the comment leaves 760 and is well clear of the switch. Testing for portrait orientation would be a poorer rule, because a tall but wide screen has room for both panels and should not change.

The side by side calculation moves into its own method with the same formulas, and its worked example goes with it. At 1920 by 1080 it still gives a content width of 960, a left edge of 220 and panels 888 high. The label padding there stays 40. The literals 520 and 960 become class constants because more than one method now needs each of them.

In the stacked case both panels are as wide as the screen, capped at 960, and centred. The header takes its height from the two trimmed labels plus padding above, between and below them. I use 24 for that padding instead of 40, since vertical space is now shared with the content. Suppose the labels trim to 24 and 70 high, which are figures I am assuming for the example. On the 768 by 1024 screen the header is then 166 high and starts at 96, and the content starts at 262, is 768 wide and 666 high, and ends at 928, which is the same bottom margin as before. Three times the former width is worth the lost height.

This does change an ordering. Today each label is trimmed just before it is placed, after the panels are sized. The header height needs both trimmed heights first, so both TrimSize calls go ahead of the panel layout. I take each height as Bottom minus Top, which does not depend on where the label currently sits, so a stale position from an earlier layout does no harm. The labels are still positioned after the panels, and the title still follows versionLabel.Bottom.

The content height is clamped at zero. A screen that is both narrow and very short could otherwise have a header taller than the space between the margins, and the subtraction would give a negative height, which is the same kind of fault I am removing from the width. Such a screen still shows no usable content, but its sizes remain valid.

The close button needs attention too. It is centred on the top right corner of the content panel, and when stacked that corner lies partway down the screen, on the seam below the header. Taking the vertical position from the sidebar fixes it for both arrangements, because side by side the two panels share the same top. The limit on its right edge stays: at 768 with a margin of 96 it is 708, so the button is pulled in over the header.

The scroll view and the overlay both take the size of the content panel. Today contentScroll.Size is assigned together with contentBackground.Size; I set it once after either method has run, next to the existing overlay assignment, so that neither arrangement can forget it. The overlay image will be stretched to different proportions when stacked, which is probably acceptable for a background but deserves a look on a real screen.

AppUpdatedScreenBase and UpdateScreen both derive from this class and call base.LayoutChildren from their own overrides, and the signatures they rely on do not change. They probably lay out their content from the panel or scroll view width, in which case they benefit without further work. What has to be checked is whether either one puts extra elements in the sidebar below the title, since the stacked header allows height only for the two labels, and whether either one alters the label texts after the base layout has run.

A test should pin down the boundary and the geometry. At 1920 by 1080 and 1280 by 1080 the panel positions and sizes should equal the present ones, and at width 1000 the panels should still be side by side. At 999 they should be stacked, each 960 wide with a left edge of 19.5. At 768 by 1024 the content should start where the header ends and finish at 928, and at width 500 its width should be 500. Laying the same screen out wide, then narrow, then wide again should restore the first result, as nothing about the chosen arrangement is stored between calls.

@@ -1,9 +1,9 @@
 /*
  * Builds a two-panel screen: a sidebar with a version label and an upper-cased, translated "what's
- * new" title, beside a content panel whose scroll view subclasses fill through Content. Initialize
- * removes the inherited top bar and creates these elements and a close button. LayoutChildren then
- * sizes and places them from the screen's Width and Height, so it depends on the fields Initialize
- * creates.
+ * new" title, beside a content panel whose scroll view subclasses fill through Content. On a narrow
+ * screen the sidebar becomes a header above the content panel. Initialize removes the inherited top
+ * bar and creates these elements and a close button. LayoutChildren then sizes and places them from
+ * the screen's Width and Height, so it depends on the fields Initialize creates.
  */
 using System;
 using PeldaRia.UI;
@@ -21,6 +21,12 @@
     public class BaseUpdateScreen : BaseWorkoutScreen
     {
         private const string ContentBackgroundOverlayPath = "Images/Backgrounds/update-content-overlay";
+        private const float SidebarWidth = 520f;
+        private const float MaxContentWidth = 960f;
+        // With less width than this left beside the sidebar, the panels are stacked.
+        private const float MinContentWidth = 480f;
+        private const float SidebarPadding = 40f;
+        private const float StackedPadding = 24f;
         
         protected SimpleButton closeButton;
         protected UIImage sideBarBackground;
@@ -80,38 +86,70 @@
         protected override void LayoutChildren() {
             base.LayoutChildren();
 
-            const float sidebarWidth = 520f;
-            // With Width 1920 and Height 1080, backgroundWidth is min(960, 1400) = 960, edgeMargin
+            var stacked = Width - SidebarWidth < MinContentWidth;
+            var edgeMargin = Mathf.Min(96f, Height * 0.1f);
+            var padding = stacked ? StackedPadding : SidebarPadding;
+
+            // The height of the stacked header follows from both labels, so they are trimmed
+            // before the panels are placed.
+            versionLabel.TrimSize();
+            whatsNewTitle.TrimSize();
+            
+            if (stacked) {
+                LayoutStackedPanels(edgeMargin, padding);
+            } else {
+                LayoutSideBySidePanels(edgeMargin);
+            }
+            
+            contentScroll.Size = contentBackground.Size;
+            contentBackgroundOverlay.Size = contentBackground.Size;
+            
+            // The button is centred on the top right corner of the two panels together, then
+            // pulled in so its right edge is at most 36 past the right margin; with Width 1920
+            // and edgeMargin 96 that limit is 1860. The sidebar is at the top in both layouts.
+            closeButton.Center = new Vector2(contentBackground.Right, sideBarBackground.Top);
+            closeButton.Right = Mathf.Min(closeButton.Right, Width - edgeMargin + 36);
+
+            // The padding is relative to the sidebar, which is the labels' parent. The title is
+            // placed from versionLabel.Bottom, so the version label must be placed first.
+            versionLabel.Top = padding;
+            versionLabel.Left = padding;
+
+            whatsNewTitle.Top = versionLabel.Bottom + padding;
+            whatsNewTitle.Left = versionLabel.Left;
+        }
+
+        private void LayoutSideBySidePanels(float edgeMargin) {
+            // With Width 1920 and Height 1080, contentWidth is min(960, 1400) = 960, edgeMargin
             // is min(96, 108) = 96, sidebarLeft is (1920 - 520 - 960) / 2 = 220, and both panels
             // are 1080 - 192 = 888 high. At Width 1280 the content panel shrinks to 760 and
             // sidebarLeft becomes 0.
-            var backgroundWidth = Mathf.Min(960f, Width - sidebarWidth);
-            var edgeMargin = Mathf.Min(96f, Height * 0.1f);
-            var sidebarLeft = (Width - sidebarWidth - backgroundWidth) / 2;
-            
-            sideBarBackground.Size = new Vector2(sidebarWidth, Height - edgeMargin*2);
-            contentBackground.Size = contentScroll.Size = new Vector2(backgroundWidth, Height - edgeMargin*2);
-            
+            var contentWidth = Mathf.Min(MaxContentWidth, Width - SidebarWidth);
+            var sidebarLeft = (Width - SidebarWidth - contentWidth) / 2;
+
+            sideBarBackground.Size = new Vector2(SidebarWidth, Height - edgeMargin*2);
+            contentBackground.Size = new Vector2(contentWidth, Height - edgeMargin*2);
+
             sideBarBackground.Position = new Vector2(sidebarLeft, edgeMargin);
             contentBackground.Position = new Vector2(sideBarBackground.Right, sideBarBackground.Top);
-            contentBackgroundOverlay.Size = contentBackground.Size;
-            
-            // The button is centred on the content panel's corner, then pulled in so its right
-            // edge is at most 36 past the right margin; with Width 1920 and edgeMargin 96 that
-            // limit is 1860.
-            closeButton.Center = new Vector2(contentBackground.Right, contentBackground.Top);
-            closeButton.Right = Mathf.Min(closeButton.Right, Width - edgeMargin + 36);
+        }
 
-            // The offsets of 40 are relative to the sidebar, which is the labels' parent. The
-            // title is placed from versionLabel.Bottom, so the version label must be trimmed
-            // first.
-            versionLabel.TrimSize();
-            versionLabel.Top = 40;
-            versionLabel.Left = 40;
+        private void LayoutStackedPanels(float edgeMargin, float padding) {
+            var panelWidth = Mathf.Min(MaxContentWidth, Width);
+            var panelLeft = (Width - panelWidth) / 2;
 
-            whatsNewTitle.TrimSize();
-            whatsNewTitle.Top = versionLabel.Bottom + 40;
-            whatsNewTitle.Left = versionLabel.Left;
+            // The header holds both labels, with padding above, between and below them. The
+            // content panel gets the remaining height, which must not become negative.
+            var versionHeight = versionLabel.Bottom - versionLabel.Top;
+            var titleHeight = whatsNewTitle.Bottom - whatsNewTitle.Top;
+            var headerHeight = versionHeight + titleHeight + padding*3;
+            var contentHeight = Mathf.Max(0f, Height - edgeMargin*2 - headerHeight);
+
+            sideBarBackground.Size = new Vector2(panelWidth, headerHeight);
+            contentBackground.Size = new Vector2(panelWidth, contentHeight);
+
+            sideBarBackground.Position = new Vector2(panelLeft, edgeMargin);
+            contentBackground.Position = new Vector2(panelLeft, edgeMargin + headerHeight);
         }
     }
 }
